The shared theories run every job under V1_Normal and V2_SP only. V2_SP_ItemEncrypt appears in a single item-decoding fact, so login, check, out, user data, squeeze and unpaid-login behaviour are never exercised under that family. Several facts are also pinned to one family when nothing ties them to it: parameter checks on Login, the SaveUserSoftAnalsys round trip, and the fallback to the backup domain. I want the item-encrypt family fed to the shared theories, and I want those facts to run under every family where that makes sense. No existing check should be weakened along the way.

The theories in this class take their family from Versions. That method yields V1_Normal and V2_SP. Its summary says that V2_SP_ItemEncrypt is left out on purpose and that only the item-decoding fact uses it. The result is that the third family is constructed, logged into and asked for soft data exactly once, and every other job of the SDK class goes untested under it. A regression that affected only the item-encrypt path in login, Check, Out, user data or the squeeze would pass the whole suite.

The simplest fix the file itself points to is a third yield in Versions. That immediately covers InitLoads, LoginFillsTheSessionValues, Check, CheckUserOnline, Out, SaveUserData/GetUserData, the unpaid-login event, the wrong-password case, the squeeze and the user-data session checks. None of these depends on a per-family value. The squeeze theory already hands the family to OtherMachine through its Version field, so the second SDK state follows along with nothing more to do.

One theory cannot take the new family unchanged: GetSoftDataReadsTheSoftsAttributes. It compares softData.SoftData["theme"] with "dark" and "maxtasks" with "20" directly. The item-decoding fact shows that under V2_SP_ItemEncrypt an attribute value comes back encoded, since its promocode differs from the plain code until it goes through GetItemValue. So theme and maxtasks are probably encoded as well, and a direct comparison would fail. I considered a second member-data source that leaves this one theory out. That would leave the soft-data job uncovered under exactly the family where it behaves differently, so I prefer to teach the theory about the family.

Inside that theory I add a small lambda held in a local variable. It passes a value through com.GetItemValue when the family is V2_SP_ItemEncrypt and returns it untouched otherwise. I deliberately do not route V1_Normal and V2_SP through GetItemValue as well. The file only establishes that GetItemValue is the identity under V1_Normal, and it says nothing about V2_SP. A branch on the family keeps the two existing runs asserting exactly what they assert today. Under the encrypted family I also assert that the raw theme value is not "dark". Without that, a server that forgot to encode would still pass, because decoding would never be exercised. The comment about maxtasks being the string "20" stays, since it is still true after decoding.

Take the theme attribute under V2_SP as an example. The raw value is "dark", the encoded flag is false, plain returns "dark", and the assertion holds as it does now. Under V2_SP_ItemEncrypt the raw value is some encoded text. NotEqual("dark", raw) holds, plain sends it through GetItemValue, and the result is expected to be "dark" again. Under the present lines the theory never runs for that family at all.

Versions' summary becomes false and I rewrite it. It now says the theories get all three families and that the ones reading soft attributes decode them first under the item-encrypt family.

SaveUserSoftAnalsysStoresTheContentForTheAccountAndSoft is a fact that its own comment says runs only under V2_SP. Nothing in it suggests V1 support, so I do not feed it Versions. Instead I add a second source that yields only V2_SP and V2_SP_ItemEncrypt and turn the fact into a theory over it. One subtlety matters here. The assertion reads StandIn.Server.GetAnalyses("bob", StandIn.SoftID), which goes through a static member and so is probably shared across hosts. With the fixed content "adsid=7&browser=ie 11", the second run would find the first run's row and pass even if its own save went nowhere. That would loosen the check. So the content gains a "&family=" suffix carrying the version, in the same way the user-data theory puts the family into the scene name. For V2_SP the stored text is "adsid=7&browser=ie 11&family=V2_SP", which still holds the '&', '=' and space the comment talks about. I update the comment to say the test runs under the V2 families and why the family is in the content.

LoginRefusesEmptyAndOverlongNamesAndPasswords checks an empty name, a 33-character name, an empty password and a 33-character password against V1_Normal only. The four codes are parameter codes, Fail_Params_SomeParamsIsNotFound and Fail_Params_ParamsIsError. These are most likely decided before any family-specific request is built, so the same codes are expected under every family. Turning the fact into a theory over Versions pins that down. If one family ever skipped the length check and sent a 33-character name to the server, the theory would catch it. I keep the same four assertions and the same longText.

InitMovesToTheBackupDomainWhenTheMainOneDoesNotAnswer runs its callback, InitAndLoginWithSettings, under RunWithSettings. That callback is a static method that hard-codes APIVersion.V1_Normal in its Init call, so the backup-domain fallback is proven for one family only. A static method cannot carry a parameter into the callback. The squeeze test already shows the pattern this file uses for that: a [Serializable] class whose public Version field is set by an object initialiser and travels with the instance to where the callback runs. I follow it with a small BackupDomainRun class holding Version and an InitAndLogin method. The method body is the old static method's body, with Version in place of the literal family. The test becomes a theory over Versions and passes new BackupDomainRun { Version = version }.InitAndLogin to RunWithSettings, exactly as the squeeze test passes OtherMachine's Login.

The expected text in that test stays "Demo Soft Lite " + StandIn.Url + " Success" for every family. The OEM Title, the host domain after fallback and the login code name are all probably independent of the family. InitLoads asserts the OEM values identically under each family it receives, which supports that. The three-part comment explaining the expected text stays correct, and the comment about End closing the SDK state moves with the body.

Some edge cases need care. The item-decoding fact and GetItemValueReturnsItsInputUnderV1 stay as they are; the first keeps its expired-item check, which no theory duplicates. The WeiXin facts and the no-permission fact stay on V1_Normal. Their expectations, such as the exact failure code for soft 9999, may well differ between families, and I have nothing in the file to ground a claim that they do not. InitAndLoginWithSettings was private, so replacing it with the nested class affects no other file. The header comment says most tests run once under each family from Versions, and that remains true.

The new cases fix several things. Every session job answers the same way under V2_SP_ItemEncrypt as under the other families. Soft attributes under that family are really encoded and decode to their plain values. SaveUserSoftAnalsys stores each family's own content. Parameter validation on Login is identical across families. The backup-domain fallback works whichever family Init is given. No existing assertion is dropped or relaxed. The analyses check becomes stricter because each run must find content that carries its own family.

@@ -21,13 +21,25 @@
     public class ComClassJobTests
     {
         /// <summary>
-        /// Feeds the theories the two families V1_Normal and V2_SP. V2_SP_ItemEncrypt is not in
-        /// this list; only the item-decoding fact uses it.
+        /// Feeds the theories all three families: V1_Normal, V2_SP and V2_SP_ItemEncrypt. Under
+        /// V2_SP_ItemEncrypt the soft attributes come back encoded, so the theories that read
+        /// them pass them through GetItemValue first under that family.
         /// </summary>
         public static IEnumerable<object[]> Versions()
         {
             yield return new object[] { APIVersion.V1_Normal };
             yield return new object[] { APIVersion.V2_SP };
+            yield return new object[] { APIVersion.V2_SP_ItemEncrypt };
+        }
+
+        /// <summary>
+        /// The V2 families only, for the jobs these tests run under the V2 API alone, such as
+        /// SaveUserSoftAnalsys.
+        /// </summary>
+        public static IEnumerable<object[]> V2Versions()
+        {
+            yield return new object[] { APIVersion.V2_SP };
+            yield return new object[] { APIVersion.V2_SP_ItemEncrypt };
         }
 
         /// <summary>
@@ -165,9 +177,19 @@
                 com.Login("alice", "alice123", StandIn.SoftID, "oem-demo-v1");
                 var softData = com.GetSoftData();
                 Assert.Equal(Enum_ExcuteCode.Success, softData.ExcuteCode);
+                // Under V2_SP_ItemEncrypt each value comes back encoded and is read through
+                // GetItemValue; under V1_Normal and V2_SP it is compared as it arrives.
+                bool encoded = version == APIVersion.V2_SP_ItemEncrypt;
+                Func<string, string> plain = value => encoded ? com.GetItemValue(value) : value;
+                if (encoded)
+                {
+                    // The encoded value must differ from the plain one, or the decoding below
+                    // would prove nothing.
+                    Assert.NotEqual("dark", softData.SoftData["theme"]);
+                }
                 // Soft attributes come back as strings, so maxtasks is "20", not a number.
-                Assert.Equal("dark", softData.SoftData["theme"]);
-                Assert.Equal("20", softData.SoftData["maxtasks"]);
+                Assert.Equal("dark", plain(softData.SoftData["theme"]));
+                Assert.Equal("20", plain(softData.SoftData["maxtasks"]));
             }
         }
 
@@ -188,18 +210,21 @@
             }
         }
 
-        [Fact]
-        public void SaveUserSoftAnalsysStoresTheContentForTheAccountAndSoft()
-        {
-            // Runs only under V2_SP.
-            using (var host = new StandIn(APIVersion.V2_SP))
+        [Theory]
+        [MemberData(nameof(V2Versions))]
+        public void SaveUserSoftAnalsysStoresTheContentForTheAccountAndSoft(APIVersion version)
+        {
+            // Runs under the V2 families only. The content carries the family, so one run cannot
+            // pass on the analysis the other run stored for bob.
+            string content = "adsid=7&browser=ie 11&family=" + version;
+            using (var host = new StandIn(version))
             {
                 var com = host.Com;
                 com.Login("bob", "bob456", StandIn.SoftID, "oem-demo-v1");
                 // The content keeps its '&', '=' and space. Contains checks that it arrived whole
                 // among the analyses stored for bob and soft 1001.
-                Assert.Equal(Enum_ExcuteCode.Success, com.SaveUserSoftAnalsys("bob", StandIn.SoftID, "adsid=7&browser=ie 11").ExcuteCode);
-                Assert.Contains("adsid=7&browser=ie 11", StandIn.Server.GetAnalyses("bob", StandIn.SoftID));
+                Assert.Equal(Enum_ExcuteCode.Success, com.SaveUserSoftAnalsys("bob", StandIn.SoftID, content).ExcuteCode);
+                Assert.Contains(content, StandIn.Server.GetAnalyses("bob", StandIn.SoftID));
             }
         }
 
@@ -268,10 +293,12 @@
             }
         }
 
-        [Fact]
-        public void LoginRefusesEmptyAndOverlongNamesAndPasswords()
-        {
-            using (var host = new StandIn(APIVersion.V1_Normal))
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void LoginRefusesEmptyAndOverlongNamesAndPasswords(APIVersion version)
+        {
+            // The parameter codes are expected to be the same under every family.
+            using (var host = new StandIn(version))
             {
                 var com = host.Com;
                 // 33 characters, which Login refuses as too long for both the name and the
@@ -372,27 +399,39 @@
             }
         }
 
-        [Fact]
-        public void InitMovesToTheBackupDomainWhenTheMainOneDoesNotAnswer()
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void InitMovesToTheBackupDomainWhenTheMainOneDoesNotAnswer(APIVersion version)
         {
             var settings = new Dictionary<string, string> { { "apidomain", "http://127.0.0.1:1" }, { "apidomain_backup", StandIn.Url } };
             // The expected text is built from three parts. First "Demo Soft Lite", the Title of
             // the oem-demo-nowx settings. Then the host domain now in use, which must equal the
             // backup URL. Last "Success", the login code.
-            Assert.Equal("Demo Soft Lite " + StandIn.Url + " Success", StandIn.RunWithSettings(settings, InitAndLoginWithSettings));
-        }
-
-        static void InitAndLoginWithSettings()
-        {
-            StandIn.KeepDomainConfig();
-            var com = new RENSATRAComClass();
-            com.Init(new string[0], StandIn.SoftID, "demo-soft-key", "oem-demo-nowx", 600, APIVersion.V1_Normal);
-            var login = com.Login("alice", "alice123", StandIn.SoftID, "");
-            // String concatenation turns the Enum_ExcuteCode into its name, so a good login reads
-            // "Success".
-            AppDomain.CurrentDomain.SetData("result", com.GetOEM("Title") + " " + PublicConst.GetHostDomainUrl() + " " + login);
-            // End closes this SDK state before the callback returns.
-            com.End();
+            Assert.Equal("Demo Soft Lite " + StandIn.Url + " Success", StandIn.RunWithSettings(settings, new BackupDomainRun { Version = version }.InitAndLogin));
+        }
+
+        /// <summary>An Init and a login under other domain settings, in the family the test names.</summary>
+        [Serializable]
+        class BackupDomainRun
+        {
+            /// <summary>
+            /// Set by the object initialiser, as OtherMachine.Version is, so the family travels
+            /// with the instance to where InitAndLogin runs.
+            /// </summary>
+            public APIVersion Version;
+
+            public void InitAndLogin()
+            {
+                StandIn.KeepDomainConfig();
+                var com = new RENSATRAComClass();
+                com.Init(new string[0], StandIn.SoftID, "demo-soft-key", "oem-demo-nowx", 600, Version);
+                var login = com.Login("alice", "alice123", StandIn.SoftID, "");
+                // String concatenation turns the Enum_ExcuteCode into its name, so a good login
+                // reads "Success".
+                AppDomain.CurrentDomain.SetData("result", com.GetOEM("Title") + " " + PublicConst.GetHostDomainUrl() + " " + login);
+                // End closes this SDK state before the callback returns.
+                com.End();
+            }
         }
     }
 }
